When the SpO2 meter refuses to switch monitoring or waveform streaming on or off, the only sign is a false result. Nothing tells us what was sent, what came back, or which waveform step failed. Live frames that arrive empty or with a bad checksum also vanish without a trace, so a frozen display looks the same as a meter that sends nothing. Please make both situations visible in the console output with enough detail to diagnose them, without flooding it when the link is bad. Results, exceptions and forwarded readings must stay as they are.

The three handlers and the two switch methods share one weakness: when something goes wrong, they know it and say nothing. In the monitoring switch, the echo test compares txTmp[2] with bRx[2] and sets bRt to true on a match. On a mismatch nothing is written at all. The waveform switch has two such tests, and each sets bRt to false without recording which of the two fired.

This matters more because of how the switches are used. Meter_Connect calls SPO2Monitoring and SPO2displayWaveform with Enable as plain statements and does not look at the returned bool. A refused switch is therefore lost entirely in that program. The user sees a screen that never updates, and the one fact that explains it, the reply from the meter, is gone.

The handlers have the matching gap. rtEvent3 prints a "ToUI" line for each frame that passes the checksum, but a null frame or one that fails the test falls through both conditions silently. Its own summary even says that such frames are dropped without notice. The IR and R wave handlers are quieter still, since they print nothing for good frames either. From the console I cannot tell "no frames arrive" from "every frame is bad", and those two lead to very different investigations.

For the switches I want one line holding the action, the command bytes and the reply bytes. Take the first waveform command, 51-3A-04-00-00-00-A3, and suppose the reply is 51-3A-00-00-00-00-A5-30. Today 4 differs from 0, bRt becomes false and the console stays empty. Afterwards bRt still becomes false, and the console shows "SPO2 Waveform setup not accepted, sent 51-3A-04-00-00-00-A3, received 51-3A-00-00-00-00-A5-30". The distinct action names separate the setup step from the final waveform switch, and the last one also carries Enable or Disable from the enum value.

I print the whole arrays and not just the two compared bytes. A mismatch at index 2 can mean that the meter declined the mode, but it can also mean that the reply belongs to another command, and only the second byte reveals that. The line is written after the comparison has already read bRx[2], so the reply is neither null nor shorter than three bytes at that point, and formatting it cannot introduce a new failure. If the connection fills anything into the command array while sending, the line shows the array as it stands afterwards, which is harmless.

I considered throwing an exception with the same text in place of returning false. That would be louder, but it changes the contract of both switches, and callers that ignore the bool today would suddenly have to catch something. I leave exceptions from the connection alone too: they most likely reach the caller already with their own message, so the silent echo mismatch is the case that needs help.

For dropped frames, a line per frame is the obvious answer, and it is wrong for the waveforms. Waveform frames probably arrive many times a second, so a poor link would bury everything else. I count bad frames in a row for each stream and write only the first and then every hundredth. With 250 consecutive bad IR frames the present code prints nothing; the new code prints three lines, at counts 1, 100 and 200, each with the bytes of the frame that triggered it. A single corrupt frame between good ones gives exactly one line.

A good frame sets the counter of its stream back to 0, so each new disturbance is reported at once. I prefer this to a total that only grows, where a second disturbance could stay hidden until the next multiple of a hundred. There is one limit I accept: if streaming stops in the middle of a bad run and starts again with more bad frames, the run simply continues, and the next line comes at the next hundredth. Strictly alternating good and bad frames give a line for every bad one, which is honest, because each one is a separate event.

The streams need separate counters. If IR and R shared one, good R frames would keep resetting the IR count, and the numbers would mean nothing. The three counters are plain int fields passed by reference to one helper. Frames of one stream are probably delivered one after another, though that depends on the connection and still has to be checked; if two did overlap, the worst outcome would be an inexact count in a diagnostic line.

The null case needs care, because BitConverter.ToString throws on a null array. The helper tests for it first and writes "no data" as the reason; otherwise it writes "checksum failed" and the bytes in hex. An empty array that fails the checksum test formats to an empty string, so that is safe as well. Since both kinds of bad frame use the same counter, a mix of them in one run still counts as one disturbance.

I stay with Console.WriteLine, because rtEvent3 already writes there, and a second output channel would split the story of one session across two places. The "ToUI" line keeps its text and its position before the Spo2Monitor is built. Forwarding keeps its conditions: the same checksum test guards the public events, and the events are still raised only when a subscriber is attached. The summary on rtEvent3 has to change, since "without notice" stops being true.

A test should capture the console and use a connection whose replies it controls. It should pin that a wrong echo yields false plus one line with both byte strings, for the monitoring switch and for each waveform step separately, and that a correct echo writes no such line. For the handlers it should send one bad frame, then a hundred in a row, then a good one followed by a bad one, and check the counts in the lines. A null frame should produce "no data" and no exception, and no bad frame may ever reach a subscriber.

@@ -128,6 +128,10 @@
                 {
                     bRt = true;
                 }
+                else
+                {
+                    LogSwitchRefused("Monitoring " + Monit_Status, txTmp, bRx);
+                }
             }
             catch (Exception ex)
             {
@@ -149,8 +153,8 @@
 
         /// <summary>
         /// Forwards each frame that is non-null and passes the checksum test as a Spo2Monitor.
-        /// Frames that fail are dropped without notice, and nothing is raised when no subscriber is
-        /// attached.
+        /// Frames that fail are dropped and reported through LogDroppedFrame. Nothing is raised
+        /// when no subscriber is attached.
         /// </summary>
         private void rtEvent3(byte[] tmp1)
         {
@@ -158,11 +162,20 @@
             {
                 if (MeterCmdUtil.IsDoLastByteCheckSumSuccess(tmp1))
                 {
+                    monitorDropRun = 0;
                     Console.WriteLine("ToUI " + BitConverter.ToString(tmp1));
                     Spo2Monitor tmp = new Spo2Monitor(tmp1);
                     if (SPO2RealtimeDataEvent != null)
                         SPO2RealtimeDataEvent(tmp);
                 }
+                else
+                {
+                    LogDroppedFrame("Monitoring", tmp1, ref monitorDropRun);
+                }
+            }
+            else
+            {
+                LogDroppedFrame("Monitoring", tmp1, ref monitorDropRun);
             }
         }
         #endregion
@@ -200,6 +213,7 @@
                     if (txTmp[2] != bRx[2])
                     {
                         bRt = false;
+                        LogSwitchRefused("Waveform setup", txTmp, bRx);
                     }
                 }
 
@@ -213,7 +227,10 @@
 
                     bRx = connection.SendAndReceive(txTmp, 8);
                     if (txTmp[2] != bRx[2])
+                    {
                         bRt = false;
+                        LogSwitchRefused("Waveform " + waveform_Status, txTmp, bRx);
+                    }
                 }
             }
             catch (Exception ex)
@@ -247,10 +264,19 @@
             {
                 if (MeterCmdUtil.IsDoLastByteCheckSumSuccess(tmp1))
                 {
+                    irWaveDropRun = 0;
                     Spo2Wave tmp = new Spo2Wave(tmp1);
                     if (SPO2IRWaveEvent != null)
                         SPO2IRWaveEvent(tmp);
                 }
+                else
+                {
+                    LogDroppedFrame("IR wave", tmp1, ref irWaveDropRun);
+                }
+            }
+            else
+            {
+                LogDroppedFrame("IR wave", tmp1, ref irWaveDropRun);
             }
         }
 
@@ -260,11 +286,53 @@
             {
                 if (MeterCmdUtil.IsDoLastByteCheckSumSuccess(tmp1))
                 {
+                    rWaveDropRun = 0;
                     Spo2Wave tmp = new Spo2Wave(tmp1);
                     if (SPO2RWaveEvent != null)
                         SPO2RWaveEvent(tmp);
                 }
-            }
+                else
+                {
+                    LogDroppedFrame("R wave", tmp1, ref rWaveDropRun);
+                }
+            }
+            else
+            {
+                LogDroppedFrame("R wave", tmp1, ref rWaveDropRun);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        // While bad frames keep arriving, only the first and every DROP_LOG_INTERVAL-th one are
+        // written, so that a poor link does not flood the console.
+        private const int DROP_LOG_INTERVAL = 100;
+
+        // Bad frames in a row per stream; a good frame sets the counter of its stream back to 0.
+        private int monitorDropRun = 0;
+        private int irWaveDropRun = 0;
+        private int rWaveDropRun = 0;
+
+        /// <summary>
+        /// Writes the command and the reply when the meter does not echo the mode byte.
+        /// </summary>
+        private static void LogSwitchRefused(string action, byte[] txCmd, byte[] rxReply)
+        {
+            Console.WriteLine("SPO2 " + action + " not accepted, sent " + BitConverter.ToString(txCmd)
+                + ", received " + BitConverter.ToString(rxReply));
+        }
+
+        /// <summary>
+        /// Counts a frame that is not forwarded and, at the interval above, writes the reason.
+        /// </summary>
+        private static void LogDroppedFrame(string stream, byte[] frame, ref int dropRun)
+        {
+            dropRun++;
+            if (dropRun != 1 && dropRun % DROP_LOG_INTERVAL != 0)
+                return;
+
+            string reason = (frame == null) ? "no data" : "checksum failed " + BitConverter.ToString(frame);
+            Console.WriteLine("SPO2 " + stream + " frame dropped (" + dropRun + " in a row): " + reason);
         }
         #endregion
     }
